The handler that turns an EPS serving cell identity into a list of cell types is harder to follow than the rule it implements. Choosing the types is tangled up with publishing them, inside nested branches and a loop that keeps running after the lookup table is exhausted. The table's size is also repeated as a bare number in that loop, so the two can drift apart. Every composer instance carries its own copy of a table that never varies. Please simplify this so the rule reads directly, with the published results unchanged for every key count.

OnServingCellIdentity does two jobs at once. It works out which cell types belong to a given number of keys, and it decides whether to publish a list or mark the value out of context. Both are expressed through one mutable local, updatedCellTypeList, which is allocated at the top, filled in one of two inner branches and published at the bottom of the outer else. To see what a single key produces, I have to read through two levels of branching and then find the common CreateIfChanged call at the end.

The loop is the most awkward part. It runs i from 0 up to typeCount and tests i <= 7 inside the body, so the real bound is the smaller of the key count and eight, but neither the loop header nor the guard says so alone. The 7 is the table's last index written out by hand. If someone extended cellTypeList, the guard would silently hide the new entry; if someone shortened it, the guard would let the index run past the end. The comment beside the loop has to explain the number precisely because the code does not.

What the loop means is "the first typeCount entries of the table, or all of them if there are fewer". Take followed by ToList says exactly that. It stops at the end of the sequence by itself, so no separate limit is needed, and ToList returns a new List<EpsCellType?>, the same type CreateIfChanged receives today. System.Linq is probably imported already, since the key count comes from a Count() call, though I should confirm that before relying on it. I considered bounding the loop with Math.Min and cellTypeList.Count, which would also remove the magic number, but that leaves the mutable list and the manual copying in place for no gain.

I want the choice of types in its own method, SelectCellTypes, which takes a count and returns a list. The handler then reads as one early exit for zero keys and one publishing call. I keep the out-of-context decision in the handler rather than letting the helper return an empty list or null, because zero keys is a question of what to publish, and the existing comment makes a point of not publishing an empty list. The single-key case goes into the helper, since Acell is purely a matter of typing.

The helper needs nothing from the instance except the table, and the table holds fixed values that the handler only reads. Making cellTypeList static therefore fits: one table serves every composer, and the helper can be static too, which shows that the result depends on the count alone. Sharing the table is safe only as long as nobody hands the table itself to the base class. ToList guarantees that, because each call yields a separate list, and I want the comment in the helper to say so. The file header and the field summary should state the sharing as well.

With three keys, the present loop adds the entries at indexes 0, 1 and 2, giving Pcell, Scell1, Scell2; Take(3) gives the same three in the same order. With ten keys, the present loop makes ten passes, adds entries on the first eight and does nothing on the last two, ending with Pcell through Scell7. Take(10) on an eight-entry table gives those same eight. One key gives a list holding only Acell both ways, and zero keys still goes to CreateOutOfContext with the element's UtcTime.

The count is cast to byte before anything is decided from it, and I leave that line alone. An identity with 256 keys would wrap to zero and be marked out of context, which is what happens today. Such a count is hardly realistic for serving cells, but widening the variable would change a result, and this work is meant to change none. Passing the byte to an int parameter is an implicit widening and loses nothing. Since a byte cannot be negative, the test for typeCount <= 0 can become typeCount == 0 with the same meaning.

Nothing changes for consumers of the value: the same lists, in the same order, with the same timestamps, through the same two base calls. The new method is private, and the table stays private under its existing name. No other member has to move, and the disconnect path is not involved.

A test should pin the boundaries: zero keys gives out of context, one gives Acell alone, two gives Pcell and Scell1, eight gives the whole table, and nine to 255 gives the same eight entries. It is also worth sending a large identity followed by a smaller one, such as eight keys and then two, and checking that the second result holds just two entries while the first list still holds eight. That would catch a later slip that published the shared table itself and then trimmed it for the smaller count.

@@ -2,8 +2,8 @@
  * Derives the list of EPS cell types for the serving cells from the number of keys in each EPS
  * serving cell identity element. The value is marked out of context on equipment disconnect or
  * when the identity has no keys. A single key yields just Acell, while two or more yield the
- * matching leading entries of a fixed Pcell-to-Scell7 table. Each identity builds a fresh list
- * from that shared table and hands it to CreateIfChanged.
+ * matching leading entries of a fixed Pcell-to-Scell7 table. All composers share that table, and
+ * each identity with keys gets a freshly built list, which is handed to CreateIfChanged.
  */
 using System;
 using System.Linq;
@@ -26,9 +26,9 @@
 
     /// <summary>
     /// Lookup table indexed by key position. Index 0 is Pcell and indexes 1 to 7 are Scell1 to
-    /// Scell7, so it covers at most eight cells.
+    /// Scell7, so it covers at most eight cells. It is shared by all instances and only ever read.
     /// </summary>
-    private readonly List<EpsCellType?> cellTypeList = new List<EpsCellType?>() {
+    private static readonly List<EpsCellType?> cellTypeList = new List<EpsCellType?>() {
       { EpsCellType.Pcell  },
       { EpsCellType.Scell1 },
       { EpsCellType.Scell2 },
@@ -54,31 +54,33 @@
       base.CreateOutOfContext(ie.UtcTime);
     }
     private void OnServingCellIdentity(EpsServingCellIdentity ie) {
-      List<EpsCellType?> updatedCellTypeList = new List<EpsCellType?>();
       byte typeCount = (byte)ie.PossibleKeys.Count();
 
       // Zero keys means there is no serving cell to type, so the value is marked out of context
       // rather than published as an empty list.
-      if (typeCount <= 0) {
+      if (typeCount == 0) {
         base.CreateOutOfContext(ie.UtcTime);
-      } else {
-        // A lone cell is typed Acell rather than Pcell, so the table is only consulted for two or
-        // more keys.
-        if (typeCount == 1) {
-          updatedCellTypeList.Add(EpsCellType.Acell);
-        } else {
-          // Example: three keys give Pcell, Scell1, Scell2. The i <= 7 guard stops at the table's
-          // last index, so with ten keys only the eight table entries are added.
-          for (int i = 0; i < typeCount; i++) {
-            if (i <= 7) {
-              updatedCellTypeList.Add(cellTypeList[i]);
-            }
-          }
-        }
-        // CreateIfChanged decides whether this newly built list differs from what was last
-        // published.
-        base.CreateIfChanged(ie.UtcTime, updatedCellTypeList);
+        return;
       }
+
+      // CreateIfChanged decides whether this newly built list differs from what was last
+      // published.
+      base.CreateIfChanged(ie.UtcTime, SelectCellTypes(typeCount));
+    }
+    /// <summary>
+    /// Builds a new list with the cell types for the given number of keys, which is at least one.
+    /// </summary>
+    private static List<EpsCellType?> SelectCellTypes(int typeCount) {
+      // A lone cell is typed Acell rather than Pcell, so the table is only consulted for two or
+      // more keys.
+      if (typeCount == 1) {
+        return new List<EpsCellType?>() { EpsCellType.Acell };
+      }
+
+      // Example: three keys give Pcell, Scell1, Scell2. Take stops at the end of the table, so
+      // with ten keys only the eight table entries are returned. ToList copies them, which keeps
+      // the shared table itself from being published.
+      return cellTypeList.Take(typeCount).ToList();
     }
     #endregion
 
